The color helpers return ready-made color objects, but nothing in this class can use them to make a symbol. The simple fill, line and marker builders accept only red, green and blue integers, so a CMYK, random or transparent color must be reduced to RGB or applied by hand. The note on the transparent color even recommends it for hollow fills and hidden outlines.

Let callers build these symbols, and the empty symbol for a given symbol type, directly from any color object, and recolor an existing symbol. Reject symbols that are not marker, line, fill or text symbols with a clear error. Existing RGB calls must behave as before.

The class has two halves that do not meet. On one side, `Color_BuildCMYK`, `Color_BuildNullColor` and the two random helpers hand back color objects. On the other, the fill, line and marker builders forward `intRed`, `intGreen` and `intBlue` to `m_ipUtils`. A caller who holds an `IColor` has no builder to give it to, although building a symbol is the most obvious reason to want a color from here at all.

The transparent color shows the gap best. The comment in `Color_BuildNullColor` says to use it for a hollow fill or a hidden outline, yet three integers cannot express "no color": 0, 0, 0 is black and 255, 255, 255 is white. Following that comment today means building a symbol with some throwaway RGB value and then assigning its `Color` property in the calling code.

CMYK has a quieter problem. Take `Color_BuildCMYK(0, 100, 100, 0)`. To use it with the present line builder, a caller has to turn it into RGB first, and the usual simple formula gives 255, 0, 0. The line looks red, but the symbol no longer says that it is 100 percent magenta and 100 percent yellow. For production cartography that definition matters, and it is lost before the symbol even exists.

I want the builders to accept the color object itself. The natural form is an overload of each existing name that takes one `IColor` in place of the three integers. `ICmykColor` and `IRgbColor` are both kinds of `IColor`, so one parameter type covers every color helper here, and the random and transparent helpers already return `IColor` outright.

Overloads are safe for present callers because the argument counts differ. The fill and line builders are called elsewhere with five arguments, for example a width of 3, the solid style and 255, 0, 0, and such calls can only bind to the integer versions. Those keep their signatures and bodies, so the same symbol comes back as today.

Inside the new versions I still create the symbol through `m_ipUtils` and then set `Color` on the result. The alternative is to instantiate the symbol classes directly, but then any defaults the utility object applies would probably go missing, and an RGB-built and an object-built symbol could differ in more than their color. Going through the same call keeps the color as the only intended difference. The integer slots have to hold something, so I pass 0, 0, 0, and a comment explains that black never reaches the caller.

With the same example, `Symbol_BuildLineSymbol(1.5, esriSimpleLineStyle.esriSLSSolid, ipColor)` with the 0, 100, 100, 0 CMYK color first obtains a black solid line of width 1.5, then assigns the CMYK object. This class does no conversion on the way. If the symbol copies the color on assignment, as is probably the case, that copy is made by the library and should keep the same color model.

For a hollow polygon, the caller passes an outline, a fill style and the result of `Color_BuildNullColor()`. Only the interior takes the transparent color, and the outline symbol is forwarded just as it is in the integer version, so it keeps its own color. A hidden outline works the other way round: a line built with the transparent color goes in as the outline. That makes the advice in the existing comment something this class can actually carry out, so the comment should now say which builders accept the color.

Builders alone do not cover `Symbol_GetSymbolFromSymbolType`. It returns an empty symbol typed only as `ISymbol`, and its comment leaves the caller to set the properties. `ISymbol` is not where the color lives: markers, lines, fills and text each carry it on their own interface, so the caller must find out which family came back before painting it. I put that question in one method, `Symbol_SetColor`, which also serves for recoloring any symbol a caller already has. The overload that takes a symbol type and a color then simply uses it.

`Symbol_SetColor` tests for `IMarkerSymbol`, `ILineSymbol`, `IFillSymbol` and `ITextSymbol` in that order and sets `Color` on the first match. For a fill, that means the interior only, and the documentation says so, because someone recoloring a polygon symbol might expect the outline to follow. I do not want to recolor the outline silently, since it may have been chosen deliberately.

A symbol from none of the four families has no single color to set. Returning quietly would leave the caller drawing in the wrong color with no hint why, so I throw an `ArgumentException` naming `ipSymbol`. A null symbol fails all four tests and ends at the same exception, which is reasonable for an argument that cannot be colored. The overload by symbol type passes this exception on, so a type that yields an uncolorable symbol is refused there too, and both methods document it.

The random helpers gain something practical. Each call to `Color_CreateRandomCMYKColor()` draws a new color, so calling it once for a marker and again for a line can give two different colors. With the new overloads a caller keeps one result and hands it to both builders, and the two symbols match. I extend the comments on both random helpers to say this, because the need to hold on to the value is easy to miss.

Two existing descriptions need care as well. The note on `m_ipUtils` says every call goes through the same utility object, which stops being true once colors are assigned to symbols directly, so it has to distinguish wrapped calls from that assignment. The class summary speaks only of access to the utility interface and should mention that symbols can be made from color objects. I leave the handling of a null color to the library and point callers to `Color_BuildNullColor` when they want nothing drawn.

Tests should pin a few things. A line built from the CMYK color 0, 100, 100, 0 should report those four values when its color is read back as `ICmykColor`, with width and style as requested. A fill built with the transparent color should report a transparent interior while its outline keeps its color. `Symbol_SetColor` should be tried on one symbol of each family and on a null symbol, expecting `ArgumentException` for the last. Finally, an integer call such as width 1.5 with 255, 0, 255 should still give a symbol with exactly that RGB color.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// This class is provided as a convenience for accessing IPLTSUtils, a helper class of FBLibrary
-	/// providing common display and symbol utilities.
+	/// providing common display and symbol utilities. Symbols can be built from RGB values or from any
+	/// color object, so CMYK, random and transparent colors need no conversion to RGB first.
 	/// </summary>
 	/// <remarks>
 	/// <seealso cref="!:ESRI.Production.Engine.IPLTSUtils"/>
@@ -20,7 +21,8 @@
 		#region Static interface methods
 		/// <summary>
 		/// All wrappers in this class share this single instance, created once when the type is
-		/// first used, so every call goes through the same utility object.
+		/// first used, so every wrapped call goes through the same utility object. Only colors given
+		/// as objects are handled outside it; they are set on the symbols directly.
 		/// </summary>
 		private static IPLTSUtils m_ipUtils = new PLTSUtilsClass();
 
@@ -37,6 +39,8 @@
 		/// An ICmykColor interface.
 		/// </returns>
 		/// <remarks>
+		/// To draw in this color, pass it to one of the symbol builders that take an IColor; this
+		/// class does not convert it to RGB on the way.
 		/// <seealso cref="!:ESRI.Production.Engine.IPLTSUtils.Color_BuildCMYK(System.Int32, System.Int32, System.Int32, System.Int32)"/>
 		/// </remarks>
 		public static ICmykColor Color_BuildCMYK(int intCyan, int intMagenta, int intYellow, int intBlack)
@@ -58,7 +62,8 @@
 		public static IColor Color_BuildNullColor()
 		{
 			// Use this where an interface expects a colour but nothing should be drawn, such as a
-			// hollow fill or a hidden outline.
+			// hollow fill or a hidden outline. The IColor versions of Symbol_BuildFillSymbol and
+			// Symbol_BuildLineSymbol accept it for exactly those two cases.
 			return m_ipUtils.Color_BuildNullColor();
 		}
 
@@ -93,7 +98,8 @@
 		public static IColor Color_CreateRandomCMYKColor()
 		{
 			// Every call draws a new colour, so two calls can give different results; do not use
-			// this where output must repeat.
+			// this where output must repeat. To give several symbols the same random colour, keep
+			// one result and pass it to each symbol builder.
 			return m_ipUtils.Color_CreateRandomCMYKColor();
 		}
 
@@ -108,7 +114,8 @@
 		/// </remarks>
 		public static IColor Color_CreateRandomRGBColor()
 		{
-			// Like the CMYK version, the result differs from call to call.
+			// Like the CMYK version, the result differs from call to call, so keep it when several
+			// symbols have to match.
 			return m_ipUtils.Color_CreateRandomRGBColor();
 		}
 		#endregion
@@ -230,6 +237,52 @@
 		#endregion
 
 		#region Symbol Members
+
+		/// <summary>
+		/// Sets the color of an existing marker, line, fill or text symbol.
+		/// </summary>
+		/// <param name="ipSymbol">An ESRI.ArcGIS.Display.ISymbol interface.</param>
+		/// <param name="ipColor">An ESRI.ArcGIS.Display.IColor interface of any color model.</param>
+		/// <exception cref="ArgumentException">
+		/// The symbol is not a marker, line, fill or text symbol.
+		/// </exception>
+		/// <remarks>
+		/// For a fill symbol only the interior changes; the outline keeps its own color.
+		/// </remarks>
+		public static void Symbol_SetColor(ISymbol ipSymbol, IColor ipColor)
+		{
+			// ISymbol itself has no colour; each family of symbols exposes it on its own interface.
+			IMarkerSymbol ipMarkerSymbol = ipSymbol as IMarkerSymbol;
+			if (ipMarkerSymbol != null)
+			{
+				ipMarkerSymbol.Color = ipColor;
+				return;
+			}
+
+			ILineSymbol ipLineSymbol = ipSymbol as ILineSymbol;
+			if (ipLineSymbol != null)
+			{
+				ipLineSymbol.Color = ipColor;
+				return;
+			}
+
+			IFillSymbol ipFillSymbol = ipSymbol as IFillSymbol;
+			if (ipFillSymbol != null)
+			{
+				ipFillSymbol.Color = ipColor;
+				return;
+			}
+
+			ITextSymbol ipTextSymbol = ipSymbol as ITextSymbol;
+			if (ipTextSymbol != null)
+			{
+				ipTextSymbol.Color = ipColor;
+				return;
+			}
+
+			// Returning quietly would leave the caller drawing in the wrong colour.
+			throw new ArgumentException("Only marker, line, fill and text symbols have a color that can be set.", "ipSymbol");
+		}
 
 		/// <summary>
 		/// Constructs a simple fill symbol using the arguments provided.
@@ -253,6 +306,28 @@
 		}
 
 		/// <summary>
+		/// Constructs a simple fill symbol whose interior uses the color object provided.
+		/// </summary>
+		/// <param name="ipOutlineSymbol">An ESRI.ArcGIS.Display.ILineSymbol interface.</param>
+		/// <param name="eStyle">An ESRI.ArcGIS.Display.esriSimpleFillStyle.</param>
+		/// <param name="ipColor">An ESRI.ArcGIS.Display.IColor interface of any color model.</param>
+		/// <returns>
+		/// An ISimpleFillSymbol interface.
+		/// </returns>
+		/// <remarks>
+		/// Pass the result of <see cref="Color_BuildNullColor"/> for a hollow fill. The outline keeps
+		/// its own color.
+		/// </remarks>
+		public static ISimpleFillSymbol Symbol_BuildFillSymbol(ILineSymbol ipOutlineSymbol, esriSimpleFillStyle eStyle, IColor ipColor)
+		{
+			// The utility object only takes RGB values, so black stands in until the caller's
+			// colour replaces it.
+			ISimpleFillSymbol ipFillSymbol = m_ipUtils.Symbol_BuildFillSymbol(ipOutlineSymbol, eStyle, 0, 0, 0);
+			ipFillSymbol.Color = ipColor;
+			return ipFillSymbol;
+		}
+
+		/// <summary>
 		/// Constructs a simple line symbol using the arguments provided.
 		/// </summary>
 		/// <param name="dblWidth">A Double.</param>
@@ -273,6 +348,27 @@
 		}
 
 		/// <summary>
+		/// Constructs a simple line symbol that uses the color object provided.
+		/// </summary>
+		/// <param name="dblWidth">A Double.</param>
+		/// <param name="eStyle">An ESRI.ArcGIS.Display.esriSimpleLineStyle.</param>
+		/// <param name="ipColor">An ESRI.ArcGIS.Display.IColor interface of any color model.</param>
+		/// <returns>
+		/// An ISimpleLineSymbol interface.
+		/// </returns>
+		/// <remarks>
+		/// Pass the result of <see cref="Color_BuildNullColor"/> to get a hidden outline for a fill
+		/// symbol.
+		/// </remarks>
+		public static ISimpleLineSymbol Symbol_BuildLineSymbol(double dblWidth, esriSimpleLineStyle eStyle, IColor ipColor)
+		{
+			// Black stands in here too until the caller's colour replaces it.
+			ISimpleLineSymbol ipLineSymbol = m_ipUtils.Symbol_BuildLineSymbol(dblWidth, eStyle, 0, 0, 0);
+			ipLineSymbol.Color = ipColor;
+			return ipLineSymbol;
+		}
+
+		/// <summary>
 		/// Constructs a simple marker symbol using the arguments provided.
 		/// </summary>
 		/// <param name="dblSize">A Double.</param>
@@ -292,6 +388,23 @@
 			return m_ipUtils.Symbol_BuildMarkerSymbol(dblSize, eStyle, intRed, intGreen, intBlue);
 		}
 
+		/// <summary>
+		/// Constructs a simple marker symbol that uses the color object provided.
+		/// </summary>
+		/// <param name="dblSize">A Double.</param>
+		/// <param name="eStyle">An ESRI.ArcGIS.Display.esriSimpleMarkerStyle.</param>
+		/// <param name="ipColor">An ESRI.ArcGIS.Display.IColor interface of any color model.</param>
+		/// <returns>
+		/// An ISimpleMarkerSymbol interface.
+		/// </returns>
+		public static ISimpleMarkerSymbol Symbol_BuildMarkerSymbol(double dblSize, esriSimpleMarkerStyle eStyle, IColor ipColor)
+		{
+			// Black stands in here too until the caller's colour replaces it.
+			ISimpleMarkerSymbol ipMarkerSymbol = m_ipUtils.Symbol_BuildMarkerSymbol(dblSize, eStyle, 0, 0, 0);
+			ipMarkerSymbol.Color = ipColor;
+			return ipMarkerSymbol;
+		}
+
 
 		/// <summary>
 		/// Gets a bitmap handle for the ESRI.ArcGIS.Display.ISymbol.
@@ -327,6 +440,25 @@
 			// The symbol comes back empty, so the caller must set its properties before drawing.
 			return m_ipUtils.Symbol_GetSymbolFromSymbolType(eType);
 		}
+
+		/// <summary>
+		/// Returns a Presentation Library symbol for a particular type of symbol with only its color set.
+		/// </summary>
+		/// <param name="eType">An esriSymbolType enumeration.</param>
+		/// <param name="ipColor">An ESRI.ArcGIS.Display.IColor interface of any color model.</param>
+		/// <returns>
+		/// An ESRI.ArcGIS.Display.ISymbol interface.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The symbol for this type is not a marker, line, fill or text symbol.
+		/// </exception>
+		public static ISymbol Symbol_GetSymbolFromSymbolType(esriSymbolType eType, IColor ipColor)
+		{
+			// Everything but the colour, such as size or width, is still left to the caller.
+			ISymbol ipSymbol = m_ipUtils.Symbol_GetSymbolFromSymbolType(eType);
+			Symbol_SetColor(ipSymbol, ipColor);
+			return ipSymbol;
+		}
 		#endregion
 
 		#region Transformation Members
